A server launch only answers yes or no to whether it is configured. A launch with no transport at all, one with both a command and a URL, and one whose URL fails validation all give the same "no", so a host cannot skip the first and report the other two. We want hosts to be able to tell these cases apart from the launch itself. The existing yes/no answer must keep its present result for every input. Its comment says a malformed remote still counts as configured, which is not what it returns, so the comment needs correcting too.

IsConfigured folds several questions into one boolean. When Url is null it is true exactly when Command holds something other than whitespace. When Url is not null it is true only if McpHttpLaunch.ValidationProblem returns null for the launch and Command is blank. Every other combination is false, and that false carries no hint of which rule decided it.

That matters because the false cases call for different reactions. A launch with neither Url nor Command is simply unused, and a host can pass over it. A launch with a Url and a Command breaks the exactly-one-transport rule stated in the class comment, and a launch whose Url does not validate holds a mistake someone has to correct. Today a host that wants to separate them has to repeat the null and whitespace tests itself and call ValidationProblem again, which puts a second copy of the rule outside the class that owns it.

The comment above IsConfigured makes this worse. It says a malformed remote is still "configured", yet the expression requires ValidationProblem to be null whenever Url is set, so such a launch gives false. I could make the code match the comment, but that would change an answer existing callers may rest on, and it would still leave one boolean for several situations. I keep the result as it is, make the comment describe it, and let a separate value carry the distinction.

For that value I choose a small enum, McpLaunchReadiness, and a computed property, Readiness, on the launch. A string explaining the problem would be the other obvious shape, but a host needs to branch here, and branching on text is brittle. ValidationProblem already exists for the detail of what is wrong with a remote, so I do not want to reword it. Two or three extra booleans would also work, but they allow combinations that make no sense, while an enum gives exactly one answer per launch. The four members are NotDeclared, Ready, ConflictingTransports and InvalidRemote, with NotDeclared first so that the zero value never reads as ready.

The order of the tests needs some care. A launch can have both a filled Command and a bad Url, and then two descriptions fit. I report ConflictingTransports in that case, because one of the two settings has to go before the other is worth examining. It also keeps InvalidRemote narrow: it means the Url stands alone and validation objects to it. ValidationProblem probably looks at Command as well, so asking it first would likely label a conflict as an invalid remote.

IsConfigured then becomes a comparison of Readiness with Ready, so the two cannot drift apart. Going through the combinations, a null Url with a filled Command is Ready and gives true, and a null Url with a blank Command is NotDeclared and gives false. A Url with a filled Command gives false, and a Url alone follows ValidationProblem. Those are the answers the present expression gives. The only difference inside is that validation is no longer consulted when a Command is also present, where the outcome is false either way.

Two inputs show the gain. With Url null and Command set to "   ", IsConfigured is false today and stays false, and Readiness is NotDeclared. With Command set to "server" and any Url text, IsConfigured is again false before and after, but Readiness is ConflictingTransports. An empty Url string is worth noting: it is not null, so it already takes the remote path today and goes on to validation. I keep that, which means it never counts as NotDeclared, and the comment on Url should say that any non-null text counts as declared.

Existing use of the class is not disturbed. Other code builds launches with object initializers that set Url, BearerTokenReference, ServerName or Command, and Readiness has no setter, so nothing new has to be supplied or copied. It is computed on every read, so changing Command or Url later is reflected at once. If a launch is ever serialized as a whole, the extra getter would probably appear in the output, just as IsConfigured would, and that still has to be checked. Making hosts act on the new states is a later step in their own code.

Tests should pin one launch per state and assert IsConfigured next to Readiness each time. The cases I care about most are a whitespace Command with no Url, a filled Command together with a malformed Url giving ConflictingTransports, and a Url with userinfo and no Command giving InvalidRemote with IsConfigured false. A further case should set a Command on an empty launch after reading Readiness once and expect it to move from NotDeclared to Ready.

@@ -1,19 +1,40 @@
 using SydeTor.Coding.Routing;
 
 namespace SydeTor.Coding;
+
+/// <summary>
+/// What the transport settings of an <see cref="McpServerLaunch"/> amount to. The
+/// zero value is the empty launch, so a default never reads as ready.
+/// </summary>
+public enum McpLaunchReadiness
+{
+    /// <summary>Neither a command nor a URL is declared.</summary>
+    NotDeclared,
+
+    /// <summary>Exactly one transport is declared; a URL has also passed validation.</summary>
+    Ready,
+
+    /// <summary>A command and a URL are both declared, whether or not the URL is valid.</summary>
+    ConflictingTransports,
+
+    /// <summary>Only a URL is declared, and validation reports a problem with it.</summary>
+    InvalidRemote,
+}
 
 /// <summary>
 /// Launch configuration for the authorized local MCP server used by native coding
 /// agents. The nonempty command may be relative, in which case the harness resolves
 /// it within the selected workspace before the native agent starts.
 /// Exactly one transport: the default local stdio <b>Command</b>, or an authenticated
-/// <b>Url</b> carrying a bearer reference.
+/// <b>Url</b> carrying a bearer reference. <see cref="Readiness"/> says whether that
+/// rule is met and, if not, how it is broken.
 /// </summary>
 public sealed class McpServerLaunch
 {
     /// <summary>
     /// Process command that starts the local MCP stdio server. Leave empty when the
-    /// host is configuring an HTTP <see cref="Url"/> server instead.
+    /// host is configuring an HTTP <see cref="Url"/> server instead; filling in both
+    /// is <see cref="McpLaunchReadiness.ConflictingTransports"/>.
     /// </summary>
     public string? Command { get; set; }
 
@@ -44,7 +65,8 @@
     /// The text is contract-unparsed (order contract §5): never <c>new Uri(...)</c>,
     /// never <c>Uri.TryCreate(...Relative...)</c>; provenance comes from
     /// <c>Uri.IsWellFormedOriginalString()</c> plus the ordinal checks in
-    /// <c>McpHttpLaunch.ValidationProblem</c>.
+    /// <c>McpHttpLaunch.ValidationProblem</c>. Any non-null text, even an empty one,
+    /// counts as declared.
     /// </summary>
     public string? Url { get; set; }
 
@@ -65,12 +87,24 @@
     public bool Required { get; set; }
 
     /// <summary>
-    /// Whether a transport is declared. A malformed remote (for example a URL with
-    /// userinfo or query material) is still "configured" so the lane fails closed at
-    /// provenance rather than silently running without it; the stdio empty-command
-    /// rule for the default lane is unchanged.
+    /// Whether exactly one transport is declared and, for a <see cref="Url"/>, passes
+    /// validation. A malformed remote (for example a URL with userinfo or query
+    /// material) is not configured; <see cref="Readiness"/> tells it apart from a
+    /// launch that declares nothing.
     /// </summary>
-    public bool IsConfigured => Url is not null
-        ? McpHttpLaunch.ValidationProblem(this) is null && string.IsNullOrWhiteSpace(Command)
-        : !string.IsNullOrWhiteSpace(Command);
+    public bool IsConfigured => Readiness == McpLaunchReadiness.Ready;
+
+    /// <summary>
+    /// The state behind <see cref="IsConfigured"/>, computed from the current settings
+    /// on each read, so a host can skip an empty launch and report a broken one.
+    /// </summary>
+    public McpLaunchReadiness Readiness => (Url, string.IsNullOrWhiteSpace(Command)) switch
+    {
+        (null, true) => McpLaunchReadiness.NotDeclared,
+        (null, false) => McpLaunchReadiness.Ready,
+        (_, false) => McpLaunchReadiness.ConflictingTransports,
+        _ => McpHttpLaunch.ValidationProblem(this) is null
+            ? McpLaunchReadiness.Ready
+            : McpLaunchReadiness.InvalidRemote,
+    };
 }
